Tapping and holding do not obey the same fire rate. Holding the screen waits for the weapon interval between shots, but a fresh press queues a bullet at once even if the interval has not passed, so quick tapping outpaces holding. Meanwhile a press made while a bullet is still waiting to go out can vanish if the finger lifts straight away. Every shot should respect the current weapon's interval, and a press that comes too early should still produce one shot as soon as firing is possible, unless firing is blocked or lock or fury takes over.

The weapon interval is checked in exactly one place today, inside Update. It compares lastCacheTime plus the interval in milliseconds with Utils.Tick and returns early while the sum is still larger. The press handler never reaches that comparison. It sets isHold and calls CacheFire(0) directly, and CacheFire only asks whether GetReadyLength for this seat is zero. So there are two routes to a queued bullet, and only one of them is paced.

Take an interval of 0.2 s with the last shot queued at Tick 10000. A held finger gets nothing at 10050, because 10200 is larger than 10050, and its next shot comes in the first Update at or after 10200. If the finger is lifted and pressed again at 10050, and the earlier bullet has already left the ready queue, CacheFire queues another bullet right there and moves lastCacheTime to 10050. A further press at 10100 can do the same. The interval means something for a hold and nothing for a tap.

The opposite fault sits in the same method. If the earlier bullet is still ready when the press arrives, CacheFire does nothing and tells nobody. The press survives only through isHold, and OnTouchEnd clears that. A tap that begins and ends before Update next gets a chance to fire is lost without a trace, although the player did touch the screen at a moment when firing was allowed.

The simplest answer would be to put the interval test in front of the call in the press handler and stop there. That fixes the pace but makes the second fault far more common: every short tap inside the interval would then disappear, and the cannon would feel unresponsive. Pacing the press is only acceptable if an early press is remembered, so I treat the two as one change.

I move the interval test into CacheFire, next to the ready-queue test, so that no caller can queue a bullet without passing both. A small helper, IsIntervalPassed, holds the arithmetic, and its comparison is the exact negation of the present one: the sum must be less than or equal to Utils.Tick. At 10199 the shot is still refused and at 10200 it is accepted, the same boundary the hold path has now. CacheFire also returns whether it queued anything, which is what the press handler needs to know.

When CacheFire refuses a press, the handler sets hasPendingPress. Update treats that flag as one more reason to try, beside isHold and the skill modes. In the example, the press at 10050 is refused and kept; even if the finger lifts at 10080, the first Update at or after 10200 queues the bullet and sets lastCacheTime to that moment. A press at 10250 after a shot at 10000, with an empty ready queue, still fires inside the handler without waiting for Update, so the immediate response on a rested weapon is kept.

I want a flag here and not a counter. With a counter, five quick taps would leave a tail of shots running on after the player has stopped, which is worse than the present behaviour. With a flag, any number of early presses inside one interval come to a single shot. The aim needs no separate copy, since each press already writes Game.play.lastFirePtUI; the launching code probably reads that point, in which case the shot goes toward the latest touch.

The flag has to be consumed by whichever shot comes first, or a press that turns into a hold would give two. CacheFire therefore clears it at the moment it queues a bullet, whoever asked. If the finger stays down from 10050, the shot after 10200 satisfies both the hold and the kept press, and the one after it is a full interval later. Auto mode works the same way: a tap during auto no longer slips in an extra bullet between two automatic ones, but it still updates the aim point.

A kept press must not outlive the situation it was made in. Lock and fury are meant to fire only at the locked fish, so Update drops the flag as soon as either is active; otherwise an old tap could go off untargeted when the mode ends. It also drops it when Game.playing or allowFire is false, so that nothing stale fires when play resumes. The isHold flag is not touched in those branches, because changing how a hold behaves across modes is a different question.

The fire_allow handler already clears isHold whichever way the permission goes, and the kept press should follow it. Waiting for Update to notice would not be enough, because firing could be switched off and on again between two frames. OnDisable needs the same care for another reason: hasPendingPress is an instance field, so it would survive a disable and enable of the same component, whereas the two statics are reset there explicitly. I keep it per instance because lastCacheTime, which it waits on, is per instance too.

OnTouchEnd deliberately leaves the flag alone. That is the whole point for a short tap, but it looks like an oversight beside isHold being cleared, so it deserves a comment. The descriptions at the top of the class and on isHold also become incomplete, as they say that only a hold or a skill mode keeps Update firing, and I bring them into line.

The interval is read from curWeapon each time the test runs, not stored with the press. If the player changes weapon while a press is waiting, the new weapon's interval decides when it goes out, which is how a hold is paced now. The kept shot also runs no further permission checks beyond those Update makes, again like a held finger. Whatever the launching side verifies about a bullet probably applies to it unchanged, since it enters the same queue with the same arguments.

For other code the surface stays put. SkillLock and SkillLockSingleMode read the static allowFire, whose name, type and meaning do not change. The touch handlers keep their signatures, and an accepted press still returns true even when its shot is only kept. The difference a player notices is confined to tapping: it can no longer beat the interval, and an early tap is answered late instead of early or never.

A test should drive the clock and the ready queue. With an interval of 0.2 s and a shot at 10000, a tap at 10050 released at 10080 should queue nothing at 10199 and exactly one bullet at 10200. Three taps inside that window should still give one. A tap refused because a bullet is ready should fire once the queue is empty and the interval is over. Finally, turning on lock, blocking fire through fire_allow, or disabling the component while a press waits should each leave nothing to fire afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives the local player's cannon fire. A touch listener registered with TouchEngine tracks
- * press, drag and release, and Update queues a bullet for this seat in Game.bulletManager once the
- * weapon interval has passed. Holding the screen or auto mode fires with no target, while lock or
+ * press, drag and release, and a bullet is queued for this seat in Game.bulletManager only once the
+ * weapon interval has passed, whether a press or Update asks for it. A press that comes too early is
+ * kept and fired by Update. Holding the screen or auto mode fires with no target, while lock or
  * fury fires only at the player's locked fish. The static isHold and allowFire flags are shared by
  * all instances and reset on disable, and a fire_allow event for this seat can switch touch input
  * and firing off or back on together.
@@ -16,12 +17,18 @@
     {
         /// <summary>
         /// Set on press and cleared on release, on fire_allow and on disable; Update keeps firing
-        /// only while it is true or a skill mode is on.
+        /// only while it is true or a skill mode is on, apart from the single shot owed to a press kept
+        /// in hasPendingPress.
         /// </summary>
         static bool isHold = false;             //是否按住不动
         public static bool allowFire = true;    //是否可以发射子弹
 
         long lastCacheTime = 0;
+        /// <summary>
+        /// Set when a press could not be queued at once; Update fires one shot for it as soon as
+        /// possible, even if the finger has been lifted. Several early presses still give one shot.
+        /// </summary>
+        bool hasPendingPress = false;           //是否有等待发射的点击
         TouchListener listener;
 
         void OnEnable()
@@ -43,6 +50,9 @@
             // with firing allowed and no hold.
             isHold = false;
             allowFire = true;
+
+            // The same component may be enabled again, and an old press must not fire then.
+            hasPendingPress = false;
         }
         public bool OnTouchBegin(Vector2 ptUI)
         {
@@ -56,8 +66,10 @@
 
             Game.play.lastFirePtUI = ptUI;
             isHold = true;
-            // Queues the first shot at once on press rather than waiting for the next Update.
-            CacheFire(0);
+            // Queues the first shot at once on press if the weapon is ready; otherwise the press is
+            // kept for Update, so that a short tap is not lost.
+            if (!CacheFire(0))
+                hasPendingPress = true;
             return true;
         }
         public void OnTouchMove(Vector2 ptUI)
@@ -72,6 +84,8 @@
         }
         public void OnTouchEnd(Vector2 ptUI)
         {
+            // hasPendingPress is left as it is: a tap shorter than the weapon interval still gets
+            // its shot after the release.
             isHold = false;
         }
         private void OnEventFireAllow(params object[] arr)
@@ -84,6 +98,8 @@
                 // Update loop for this seat.
                 listener.enable = allow;
                 allowFire = allow;
+                // Cleared here too, as firing may be switched off and on between two Updates.
+                hasPendingPress = false;
                 isHold = false;
             }
         }
@@ -91,17 +107,23 @@
         void Update()
         {
             if (!Game.playing || !allowFire)
+            {
+                hasPendingPress = false;
+                return;
+            }
+
+            bool isTargetMode = Game.play.isSkillLock || Game.play.isSkillFury;
+            if (isTargetMode)
+            {
+                // Lock and fury fire only at the locked fish, so a press kept from before they
+                // started is dropped rather than fired once they end.
+                hasPendingPress = false;
+            }
+
+            if (!isHold && !hasPendingPress && !Game.play.isSkillAuto && !isTargetMode)
                 return;
 
-            if (!isHold && !Game.play.isSkillAuto && !Game.play.isSkillLock && !Game.play.isSkillFury)
-                return;
-
-            // Rate limit in milliseconds: an interval of 0.2 s with the last queued shot at Tick
-            // 10000 blocks until Tick reaches 10200.
-            if (lastCacheTime + (long)(Game.players.me.curWeapon.interval * 1000) > Utils.Tick)
-                return;
-
-            if (Game.play.isSkillLock || Game.play.isSkillFury)
+            if (isTargetMode)
             {
                 // With no locked fish (id 0), lock and fury queue nothing.
                 if (Game.players.me.lockFishId > 0)
@@ -115,15 +137,28 @@
             }
         }
 
-        void CacheFire(int fishId)
+        bool IsIntervalPassed()
         {
-            // A shot is queued only when this seat has no ready bullet, so lastCacheTime moves
-            // only when a bullet is actually queued.
-            if (Game.bulletManager.GetReadyLength(Game.seatId) == 0)
-            {
-                lastCacheTime = Utils.Tick;
-                Game.bulletManager.Cache(Game.seatId, 0, Game.play.isSkillFury, Game.players.me.curWeapon, fishId, Vector2.zero);
-            }
+            // Rate limit in milliseconds: an interval of 0.2 s with the last queued shot at Tick
+            // 10000 blocks until Tick reaches 10200.
+            return lastCacheTime + (long)(Game.players.me.curWeapon.interval * 1000) <= Utils.Tick;
+        }
+
+        /// <summary>
+        /// Queues one shot and returns true, or returns false and changes nothing while the weapon
+        /// interval is running or this seat still has a ready bullet.
+        /// </summary>
+        bool CacheFire(int fishId)
+        {
+            if (!IsIntervalPassed() || Game.bulletManager.GetReadyLength(Game.seatId) != 0)
+                return false;
+
+            // lastCacheTime moves only when a bullet is actually queued, and that bullet also
+            // settles any press still waiting.
+            lastCacheTime = Utils.Tick;
+            hasPendingPress = false;
+            Game.bulletManager.Cache(Game.seatId, 0, Game.play.isSkillFury, Game.players.me.curWeapon, fishId, Vector2.zero);
+            return true;
         }
     }
 }
